The dashboard marks a shift "Complete" or "Incomplete" by taking the clock-out time minus the clock-in time and comparing the result with the minimum working hours. Both times are read as if they fall on the same day. For a night shift, such as 10 PM to 6 AM, the result is negative, so someone who works the full night is always shown as Incomplete.

The status should treat a clock-out earlier than the clock-in as the next day, but only when the shift in effect for today actually runs past midnight. This applies to a scheduled shift and to the company default. Day shifts must behave exactly as they do today.

The status comes from `getTaskStatus`. It parses `actualIn` and `actualOut` with `DateTime.TryParse`, subtracts them, and compares `TotalHours` with a minimum. That minimum is either `minWorkHours` from today's schedule entry or the company `MIN_WORKING_HOURS`. The comment above the subtraction already states the weakness: both values are parsed as times on the same date, so a shift that crosses midnight gives a negative duration. A negative duration is never greater than a positive minimum, so every overnight worker ends up "Incomplete" no matter how long they worked.

The obvious quick fix is to add a day whenever the difference is negative. I don't want that unconditional version. A negative difference on a normal day shift means inconsistent data, and quietly turning it into a near-24-hour day would show "Complete" for something that is wrong. The correction should depend on what the dashboard knows about the shift. `loadUserSchedule` already decides which shift applies today and shows it in the labels. It also computes `shiftStartTime` and `shiftEndTime` as times of day and then never uses them. That is the natural place to learn whether today's shift ends earlier in the day than it starts.

So I'll keep one private flag in this part of the class, `shiftCrossesMidnight`. It is true when the shift in effect today runs into the next day. `getTaskStatus` then adds one day to a negative duration only when that flag is set. The correction happens before the branch on `isDefaultShift` and `shiftFoundForToday`, so both the schedule minimum and the company minimum get the corrected duration. Everything after it stays as it is: the strict `>` comparison, the zero-minimum rule, and the "-"/"-" short cut.

The flag needs a value on every path through `loadUserSchedule`. There are several early returns: the failed request, the "No work schedules found!" message, and the "{}" payload. The `data`/`workSchedule` lookup can also simply not match. Setting the flag separately on each path would be easy to get wrong. Instead I'll derive the default shift's answer right after the default times are formatted and assign it at the top of every load. Each load then starts from the company default and replaces it only when a schedule entry matches today. That also means a value left over from an earlier load never survives, unlike `shiftFoundForToday`, which is reset only when the `data`/`workSchedule` lookup matches.

For the default shift, the stored values are seconds past midnight. The existing formatter, `FormatTimeSpanTo12Hour`, reads only hours and minutes and drops whole days. To stay consistent with what the labels show, I compare `newDefaultShiftOutSeconds % 86400` with `newDefaultShiftInSeconds % 86400`, and the shift crosses midnight when the out value is smaller. A default of 32400 to 61200 (09:00 AM to 05:00 PM) gives 61200 < 32400, which is false, so nothing changes for the usual case. A default of 79200 to 21600 (10 PM to 6 AM) gives 21600 < 79200, which is true. If an overnight default were stored with the end past a full day, such as 108000, the modulo turns it into 21600 and it still counts as overnight, just as the label would read 06:00 AM.

For a scheduled shift, the matching entry sets the labels and `shiftFoundForToday` inside the loop. At that same point I set `shiftCrossesMidnight = shiftEndTime < shiftStartTime`. Those two values are `TimeOfDay` taken from the UTC `DateTime` of the stored seconds. An end stored as either 21600 or 108000 therefore becomes 06:00, and a 22:00 start makes the comparison true. The assignment sits inside the `!shiftFoundForToday && day == todayShort` guard, so only the first entry for today decides it, the same entry whose times are shown. When no entry matches, the flag keeps the default-shift value assigned at the top. That agrees with the fallback that shows the default times and sets `isDefaultShift`.

Here are two worked examples. In the first, today's schedule entry runs 22:00 to 06:00 with `minWorkHours` 8, and the attendance shows "10:00 PM" in and "06:30 AM" out. Now, both parse to today's date, the duration is 06:30 minus 22:00, which is -15.5 hours, and the status is "Incomplete". With the flag set, -15.5 hours plus 24 gives 8.5 hours, which is more than 8, so the status becomes "Complete". In the second, a day shift of 09:00 to 17:00 with "09:00 AM" and "05:30 PM" gives 8.5 hours either way. The flag is false and the duration is positive anyway, so nothing changes.

There are some edge cases to keep in mind. If a day shift somehow produces a clock-out before the clock-in, the flag is false, the duration stays negative, and the status stays "Incomplete" as it does now. If the flag is true but the worker clocked in and out on the same side of midnight, for example a short stretch from 11:00 PM to 11:30 PM, the difference is already positive and no day is added. A shift with equal start and end times is treated as not crossing midnight, because the comparison is strict. When only one of the times is "-", `TryParse` still fails and the status is "Incomplete", unchanged.

This design does not try to handle an overnight shift that started yesterday while the company clock is already past midnight today. `today` is taken from the company's current day, so after midnight the labels probably move to today's entry. Changing which day's shift is shown is a separate decision about the schedule display, so I'm leaving it alone here. The flag only affects the duration calculation.

Callers see no signature changes. `loadUserSchedule`, `getTaskStatus` and `UpdateAttendanceDate` keep their shapes, and the dashboard constructor probably still calls `loadUserSchedule` before `UpdateAttendanceDate`, so the flag is in place when the status is computed. If the attendance update finishes first, the flag still holds the default-shift value from the previous load or its initial `false`. That behaves exactly like today's code for a day shift. No stored state keys, server requests or label texts change, and `SHIFT_OUT` is still written exactly as before.

I'll update the two comments that the change would otherwise make misleading. The one above the subtraction will explain when a day is added. The summary of `getTaskStatus` will mention the overnight rule. A test should pin down four cases. First, an overnight schedule entry with "10:00 PM"/"06:30 AM" and a minimum of 8 gives "Complete". Second, the same times with the flag cleared give "Incomplete". Third, a default of 79200/21600 with `MIN_WORKING_HOURS` of 8 gives "Complete" for the same times. Fourth, day-shift inputs give exactly the results they give now.

@@ -17,6 +17,10 @@
 
 public partial class Dashboard : ContentPage
 {
+    // True when the shift in effect today ends earlier in the day than it starts, so it runs past
+    // midnight and a clock-out before the clock-in belongs to the following day.
+    private bool shiftCrossesMidnight;
+
     private async Task loadUserSchedule()
     {
         /*
@@ -41,6 +45,13 @@
         string formatedShiftOut = FormatTimeSpanTo12Hour(defaultShiftOutTimeSpan);
         defaultShiftIn = formatedShiftIn;
         defaultShiftOut = formatedShiftOut;
+
+        // The default shift runs past midnight when its end time of day is earlier than its start.
+        // Whole days are ignored just as FormatTimeSpanTo12Hour ignores them, so 79200 to 21600
+        // (10 PM to 6 AM) counts as overnight.
+        bool defaultShiftCrossesMidnight = newDefaultShiftOutSeconds % 86400 < newDefaultShiftInSeconds % 86400;
+        // Every load starts from the default shift; a schedule entry for today replaces it below.
+        shiftCrossesMidnight = defaultShiftCrossesMidnight;
 
 
         // Retrieve the company timezone
@@ -162,6 +173,8 @@
                 {
                     ShiftInTime.Text = shiftStartFormatted;
                     shiftOutTime.Text = shiftEndFormatted;
+                    // An end earlier in the day than the start means today's shift runs past midnight.
+                    shiftCrossesMidnight = shiftEndTime < shiftStartTime;
                     shiftFoundForToday = true;
                 }
             }
@@ -329,7 +342,8 @@
     }
     /// <summary>
     /// "-" in both times means no clock-in is recorded. Either time failing to parse counts as
-    /// Incomplete.
+    /// Incomplete. When today's shift runs past midnight, a clock-out earlier than the clock-in is
+    /// counted on the next day.
     /// </summary>
     public void getTaskStatus()
     {
@@ -342,8 +356,13 @@
             if (DateTime.TryParse(actualIn, out DateTime intime) && DateTime.TryParse(actualOut, out DateTime outtime))
             {
                 // Both values are parsed as times on the same date, so a shift that crosses
-                // midnight gives a negative duration.
+                // midnight gives a negative duration. When today's shift runs past midnight the
+                // clock-out is taken to fall on the next day instead.
                 TimeSpan workDuration = outtime - intime;
+                if (workDuration < TimeSpan.Zero && shiftCrossesMidnight)
+                {
+                    workDuration += TimeSpan.FromDays(1);
+                }
                 // A schedule entry for today supplies its own minimum; otherwise the company
                 // MIN_WORKING_HOURS is used. The comparison is strict, so working exactly the
                 // minimum is Incomplete, and a minimum of zero never yields Complete.
